The wheel snapshot reports attempts in three separate maps (round, regular round and free round), and nothing ties them together. Whoever wants to know how one wheel stands has to check each map for absence, check for the key and then index it, and a missed check throws. I want the snapshot itself to answer, for one wheel index, what each map says and whether that wheel has round attempts left, and also to list this for every wheel mentioned, in index order. A missing count must stay distinguishable from zero. Existing fields and the JSON must not change.

The snapshot carries three round attempt dictionaries from int to int: RoundAttempts, RegularRoundAttempts and FreeRoundAttempts. Each is a bare public field filled by Newtonsoft, so each can be null when the server leaves the key out, and each can lack an entry for a given wheel. The comment on RegularRoundAttempts says outright that nothing in the class relates the maps. Any question about a single wheel is therefore answered outside the class, by hand, every time it comes up.

That cost is already being paid. GWheelsController tests RoundAttempts for null, then ContainsKey, then a nonzero value, all in one condition, just to learn whether a wheel has attempts. GWheelsView does the null and ContainsKey checks on RegularRoundAttempts, and it also indexes RoundAttempts directly when it fills the free spins text. Whether that last read is always preceded by a check on the same map still has to be checked. If it is guarded only through the regular map, a key present in one map and missing from the other would throw.

What is missing is a view by wheel instead of by map. I want one small result object that holds the wheel index and the three counts, obtained from the snapshot for a given index. The controller's question, whether the wheel has round attempts, belongs on that object too, so the rule sits next to the data it depends on. Three unrelated lookup methods would remove the key checks, but they would leave the reader to join the answers again, and that joining is the awkward part.

The counts should be nullable ints. Returning zero for an absent entry is tempting, because the controller's condition treats absence and zero alike, but the view looks at whether a key is present, and the controller also checks whether the whole free map is null before it decides about bundles. Absence therefore carries meaning to readers. A null count keeps that visible, and a caller who does not care can collapse it with GetValueOrDefault, which is how the nullable fields of this snapshot are already read.

For the yes-or-no answer I copy the controller's comparison exactly: the round count is different from zero, with a missing count read as zero. I do not tighten it to greater than zero. A negative count probably never arrives, but if one does, the present condition accepts it, and a new answer that disagrees would make a later switch of that caller a change in behaviour. The regular and free counts take no part in this answer, because the existing condition does not consult them in its map check either.

Take a snapshot whose RoundAttempts holds 3 under 0 and 0 under 2, whose RegularRoundAttempts holds 2 under 0, and whose FreeRoundAttempts is null. Today, indexing RoundAttempts with 1 throws KeyNotFoundException, and any index into FreeRoundAttempts throws NullReferenceException. With the new lookup, wheel 0 gives 3, 2 and null and has attempts. Wheel 2 gives 0, null and null and has none. Wheel 1 gives three nulls and has none, with no exception for any of them.

Listing every wheel needs a decision about which indexes count. Going through RoundAttempts alone would drop a wheel that appears only in the regular or free map, so I take the union of the keys of whichever maps are present, remove repeats and sort ascending. Dictionary enumeration order is not something to promise to a UI, hence the sort. For the snapshot above the list has two items, for wheels 0 and 2, because wheel 1 is in no map. When all three maps are null, the list is empty instead of null. I build it with LINQ, which means importing System.Linq.

I considered joining against the Wheels list instead, since the view orders it by Round. That would tie the result to how Round relates to these dictionary keys, and nothing here establishes that relation. The controller indexes RoundAttempts with a wheel index, so I use that term and leave the list out. That the free map shares the same keys is an inference from its name and its type, and it is probably right, but it deserves a look at a real response before anyone builds on it.

The wire format has to stay as it is. The fields and their JsonProperty names are untouched, and the additions to the snapshot are methods and a nested type, neither of which Newtonsoft writes out as members. Had I exposed the list as a public property, it would appear in the JSON whenever the snapshot is serialised, unless it were explicitly ignored. I also do not initialise the null maps to empty ones. That would simplify the lookup, but it would break the controller's null test on FreeRoundAttempts.

The comments need to follow. The sentence that nothing relates the maps stops being true, although nothing sums them either before or after, so I keep that half. How the three counts add up, if they do at all, is for the server to define, and I do not want the result object to suggest a total. The free map gets a remark that null is meaningful, since that is the detail a later cleanup could most easily destroy. The result itself is read-only and holds counts taken at the time of the call, so it does not follow later changes to the dictionaries.

Tests should pin the example above for wheels 0, 1 and 2, including null versus zero, and the list for it. A second case should give each map a key of its own, out of order, and expect every index once, ascending. A third should use a snapshot with all maps null and expect an empty list and a lookup that does not throw. Last, serialising a filled snapshot should yield only the existing property names, with a null free map still null after the lookups have run.

@@ -2,9 +2,11 @@
  * Snapshot of a daily bonus wheel's state: attempt counters, round and streak progress, tutorial
  * flags, timers, bonus configuration, boosters and wheel layouts. It nests
  * DailyBonusWheelBonusInfoDTO and a list of DailyBonusWheelBoosterDTO, and
- * DailyBonusWheelResultDTO.Info carries it back after a wheel action.
+ * DailyBonusWheelResultDTO.Info carries it back after a wheel action. GetWheelAttempts and
+ * GetAllWheelAttempts present the three round attempt maps wheel by wheel.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 using Solrivex.Network.Api.Common.Dto;
@@ -13,6 +15,31 @@
 {
     public class DailyBonusWheelInfoDTO
     {
+        /// <summary>
+        /// What the three round attempt maps say about one wheel. A count is null when its map is
+        /// absent or has no entry for the wheel, which is not the same as a reported zero.
+        /// </summary>
+        public class WheelAttempts
+        {
+            public readonly int WheelIndex;
+            public readonly int? Attempts;
+            public readonly int? RegularAttempts;
+            public readonly int? FreeAttempts;
+
+            /// <summary>
+            /// Looks at the RoundAttempts count only; a missing count reads as none.
+            /// </summary>
+            public bool HasAttempts => Attempts.GetValueOrDefault() != 0;
+
+            internal WheelAttempts(int wheelIndex, int? attempts, int? regularAttempts, int? freeAttempts)
+            {
+                WheelIndex = wheelIndex;
+                Attempts = attempts;
+                RegularAttempts = regularAttempts;
+                FreeAttempts = freeAttempts;
+            }
+        }
+
         [JsonProperty("attempts")]
         public int? Attempts;
 
@@ -56,6 +83,10 @@
         [JsonProperty("finished")]
         public bool? Finished;
 
+        /// <summary>
+        /// A null map is meaningful to callers, so it is never replaced by an empty one;
+        /// GetWheelAttempts reports it as a null count.
+        /// </summary>
         [JsonProperty("freeRoundAttempts")]
         public Dictionary<int, int> FreeRoundAttempts;
 
@@ -69,8 +100,8 @@
         public long? PossibleFreeSpinOnAdsCount;
 
         /// <summary>
-        /// Kept apart from FreeRoundAttempts and RoundAttempts; nothing in this class relates or
-        /// sums them.
+        /// Kept apart from FreeRoundAttempts and RoundAttempts; GetWheelAttempts reads the three
+        /// side by side, and nothing in this class sums them.
         /// </summary>
         [JsonProperty("regularRoundAttempts")]
         public Dictionary<int, int> RegularRoundAttempts;
@@ -78,6 +109,9 @@
         [JsonProperty("rollIndexes")]
         public List<RollIndexDTO> RollIndexes;
 
+        /// <summary>
+        /// Keyed by wheel index; WheelAttempts.HasAttempts is decided by this map alone.
+        /// </summary>
         [JsonProperty("roundAttempts")]
         public Dictionary<int, int> RoundAttempts;
 
@@ -99,6 +133,40 @@
         [JsonProperty("wheels")]
         public List<WheelsDTO> Wheels;
 
+        /// <summary>
+        /// Reads the three round attempt maps for one wheel. Never null, even for an index that no
+        /// map mentions.
+        /// </summary>
+        public WheelAttempts GetWheelAttempts(int wheelIndex)
+        {
+            return new WheelAttempts(
+                wheelIndex,
+                CountAt(RoundAttempts, wheelIndex),
+                CountAt(RegularRoundAttempts, wheelIndex),
+                CountAt(FreeRoundAttempts, wheelIndex));
+        }
+
+        /// <summary>
+        /// One item for every wheel index found in at least one of the maps, in ascending order;
+        /// empty when all three maps are absent.
+        /// </summary>
+        public List<WheelAttempts> GetAllWheelAttempts()
+        {
+            return new[] { RoundAttempts, RegularRoundAttempts, FreeRoundAttempts }
+                .Where(map => map != null)
+                .SelectMany(map => map.Keys)
+                .Distinct()
+                .OrderBy(wheelIndex => wheelIndex)
+                .Select(wheelIndex => GetWheelAttempts(wheelIndex))
+                .ToList();
+        }
+
+        private static int? CountAt(Dictionary<int, int> map, int wheelIndex)
+        {
+            int count;
+            return map != null && map.TryGetValue(wheelIndex, out count) ? count : (int?)null;
+        }
+
     }
 
 }
